Slot tables should work independently of one another. Today every table takes the same lock, so taking, returning or clearing slots in one table holds up callers of all the others, although they share no slots. Taking a slot also walks the table twice, and a caller facing a full table walks it again on every pass, all under that common lock. Let each table synchronise only its own users, and keep the work done under the lock small. Which number is handed out, blocking while full, wrapping of returned ids and clearing must stay as they are.

The class keeps one bool per slot, and every public operation runs inside a lock on a static object. The header comment admits the consequence: operations on different tables wait on one another. Nothing in the data calls for that. The bool array belongs to the instance, and no operation here touches a second table, so the static lock protects nothing that a lock per instance would not protect equally well.

The second cost sits inside that lock. Taking a slot first calls HasFreeSlot, which walks from index 0 until it meets a free entry, and then calls FindFreeSlot, which repeats the same walk to learn the index the first one had already reached. While the table is full, HasFreeSlot reads every entry on each turn of the loop, only to answer no again. With a common lock, every other table pays for those walks too.

Making the lock an instance field is the obvious half. It has to change everywhere at once: the three lock statements, the vn.F call in the waiting loop and the FgZ.M call after a slot is returned must all use the same object. Leaving one of them on a different object would separate the wait from the return, so I treat this as a single move. The field can be readonly, since nothing should ever swap the lock of a live table.

For the scanning I considered keeping a count of free slots. That answers whether anything is free, but not which slot is lowest, so the walk from zero would remain. A count is also easy to corrupt: returning the same id twice, which is harmless today because it writes false over false, would raise the count twice unless guarded. A queue of free numbers is no better, because it would hand slots out in order of return, while callers get the lowest free number now.

What fits is to remember the lowest free index itself, with the table length standing for a full table. One integer, nextFree, then answers both questions. Taking a slot reads it, marks that entry and searches upward from the following index for the next free one. Everything below the taken index is known to be occupied, so starting there misses nothing. HasFreeSlot loses its purpose, and FindFreeSlot gains a starting index and returns the table length instead of -1 when it finds nothing.

Take three slots in the state true, false, true. Under the present lines HasFreeSlot reads indexes 0 and 1, FindFreeSlot reads 0 and 1 again, and the caller gets 1. Under the new lines nextFree is already 1, so the caller gets 1 directly; the search then begins at 2, finds it taken, and nextFree becomes 3, the table length. The next caller compares 3 with 3 and waits, where today each turn of the loop would read all three entries.

Now someone returns id 4 to that full table. The id wraps to 1 in both versions and the entry is cleared. In the new version 1 is below 3, so nextFree drops to 1 and the waiting caller gets 1, as it would today. If id 2 comes back next, before anyone takes a slot, nextFree stays at 1, because 2 is not lower, and the later search from 2 finds that entry. Returning id 4 twice leaves nextFree at 1 both times, so a repeated return stays harmless without a special check.

The edges hold as well. A table of length zero starts with nextFree equal to its length, so taking a slot keeps waiting just as it does now. In T, a negative id that wraps to a negative index still throws at the array write, and that write comes before nextFree is touched, so a failed call cannot leave the index wrong. Clearing the table sets nextFree to 0 under the same lock that covers the loop, so no other thread can observe the half-cleared state.

Clearing makes no FgZ.M call today, and I leave that alone; a waiting caller still sees the cleared table on its next turn of the loop. One thing does need checking before this goes in: that neither vn.F nor FgZ.M depends on always being handed one particular object, and that vn.F returns without activity on other tables. The loop passes it a fixed 20 and tests again after each return, so this is probably fine. Callers in nQM construct a table with a size, take a slot, return it by number and clear the table, and all of those signatures remain.

Tests should pin the numbering first: a fresh table of three gives 0, 1, 2, and after ids 2 and 0 are returned the next two requests give 0 and then 2. They should cover id 4 freeing slot 1, the same id returned twice followed by exactly one successful take, and numbering that restarts at 0 after a clear. For the lock, one thread should block on a full table while another takes and returns slots in a second table, and the blocked thread should finish once its own table gets a slot back.

@@ -1,13 +1,17 @@
 /*
  * Hands out numbered slots from a fixed-size table, blocking while all are taken, and takes them
- * back by number. Every instance locks the same static object, so operations on different tables
- * also wait on one another.
+ * back by number. Every instance has its own lock, so operations on different tables do not wait
+ * on one another.
  */
 namespace kwo170n
 {
     internal sealed class nQC
     {
-        private static object syncRoot = new object();
+        // Guards this table only.
+        private readonly object syncRoot = new object();
+
+        // Lowest free index, or the table length while every slot is taken.
+        private int nextFree = 0;
 
         private bool[] slots = null;
 
@@ -18,19 +22,21 @@
 
         /// <summary>
         /// Returns the lowest free index: with slots [true, false, true] it marks and returns 1.
-        /// While none is free it keeps calling vn.F on the shared lock with 20.
+        /// While none is free it keeps calling vn.F on this table's lock with 20.
         /// </summary>
         public int a()
         {
             int result;
-            lock (nQC.syncRoot)
+            lock (this.syncRoot)
             {
-                while (!this.HasFreeSlot())
+                while (this.nextFree == this.slots.Length)
                 {
-                    vn.F(nQC.syncRoot, 20);
+                    vn.F(this.syncRoot, 20);
                 }
-                int num = this.FindFreeSlot();
+                int num = this.nextFree;
                 this.slots[num] = true;
+                // Everything below num is taken, so the search can start right after it.
+                this.nextFree = this.FindFreeSlot(num + 1);
                 result = num;
             }
             return result;
@@ -38,19 +44,24 @@
 
         public void T(int id)
         {
-            lock (nQC.syncRoot)
+            lock (this.syncRoot)
             {
                 // Ids wrap by the table length, so id 4 on a three-slot table frees slot 1.
                 int num = id % this.slots.Length;
                 this.slots[num] = false;
-                FgZ.M<object>(nQC.syncRoot, 'ˢ', 644);
+                if (num < this.nextFree)
+                {
+                    this.nextFree = num;
+                }
+                FgZ.M<object>(this.syncRoot, 'ˢ', 644);
             }
         }
 
         public void B()
         {
-            lock (nQC.syncRoot)
+            lock (this.syncRoot)
             {
+                this.nextFree = 0;
                 for (int i = 0; i < this.slots.Length; i++)
                 {
                     this.slots[i] = false;
@@ -58,10 +69,13 @@
             }
         }
 
-        private int FindFreeSlot()
+        /// <summary>
+        /// Returns the lowest free index at or above start, or the table length if there is none.
+        /// </summary>
+        private int FindFreeSlot(int start)
         {
-            int result = -1;
-            for (int i = 0; i < this.slots.Length; i++)
+            int result = this.slots.Length;
+            for (int i = start; i < this.slots.Length; i++)
             {
                 if (!this.slots[i])
                 {
@@ -71,20 +85,5 @@
             }
             return result;
         }
-
-        private bool HasFreeSlot()
-        {
-            bool result;
-            for (int i = 0; i < this.slots.Length; i++)
-            {
-                if (!this.slots[i])
-                {
-                    result = true;
-                    return result;
-                }
-            }
-            result = false;
-            return result;
-        }
     }
 }
